A stealthed character gives no sign of how much hiding time is left: its blob shadow stays hidden until the rounds run out, then the character reappears all at once. Please bring the shadow back for the last round of stealth, including when stealth starts or is reloaded with only one round left, so players can see it is about to end. Duration and targeting rules should stay the same.

At each round end the effect takes one from Stacks and returns straight away while any are left, so nothing on screen changes between the first hidden round and the last. LoadFX switches the blob shadow off without looking at Stacks either. The only visible event is the removal once Stacks is no longer above zero, which comes without warning for whoever is planning a turn around the hidden character.

The shadow suits this cue well. It already belongs to the character, so no new asset is needed, and it gives away no secret, because LoadFX already plays the "Stealth" effect on the same world object at the character's StartingPosition. Bringing back part of the model or changing the effect would blur the line between hidden and revealed. The round counter itself needs no change: the condition for the last round is simply that Stacks equals 1, since the next round end then takes it to zero and removes the effect.

Take stealth with three rounds left. Today the round ends give 2, 1 and 0, and the shadow is off until the removal at 0. With the cue, 2 still leaves it off, 1 switches it on, and 0 removes the effect as before. Now take stealth that enters LoadFX with Stacks already at 1, either as a one-round application or when a battle is resumed. Today the shadow is switched off; with the cue LoadFX leaves it on, so the warning doesn't depend on a round end having been seen first. This assumes Stacks is filled in before the effects are loaded, which is probably so but should be checked.

One trap is that stealth also switches off renderers on the character, as the header comment says. If the shadow is drawn by a mesh under the character, its renderer is probably disabled along with the rest, and activating the object alone would show nothing. Showing the shadow therefore also has to enable the renderers beneath it. Hiding it only needs the object deactivated, exactly as now. The round-end path should only ever show the shadow, never hide it, so that an effect which has not yet hidden the model can't strip the shadow from a visible character. The null checks on the shadow and its object move into the shared helper, together with one for the target, because the round-end handler reaches the cue before its own target check.

The header comment says the shadow is off throughout, so it has to describe the exception. A test should pin down that the shadow is inactive at two rounds, active with enabled renderers at one, and already active when LoadFX runs with a single round left. It should also confirm that the model itself remains hidden during that last round and that removal still happens at zero.

@@ -1,7 +1,8 @@
 /*
  * Hides a character for a number of rounds. While hidden, enemy single-target effects cannot pick
  * it, and its animator, renderers, particles, blob shadow and FX scripts are switched off while a
- * "Stealth" effect plays in their place. Stealth ends when its rounds run out, or when the
+ * "Stealth" effect plays in their place. The blob shadow alone is shown again during the last
+ * round, as a warning that stealth is about to end. Stealth ends when its rounds run out, or when the
  * character uses a non-trigger ability, takes damage or is defeated. LoadFX hides each part and
  * Remove turns each one back on, so anything newly hidden in LoadFX needs a matching restore in
  * Remove. A repeat application is cancelled without changing the remaining rounds.
@@ -81,10 +82,32 @@
 	void OnRoundEndIn (int activeTeamId) {
 		Stacks -= 1;
 
-		if (Stacks > 0) return;
-		if (TargetCharacter == null) return;
-
-		TargetCharacter.RemoveEffect (this);
+		if (Stacks > 0) {
+			// Only ever shows the shadow here; hiding it is left to LoadFX.
+			if (IsLastRound ()) SetBlobShadowVisible (true);
+			return;
+		}
+		if (TargetCharacter == null) return;
+
+		TargetCharacter.RemoveEffect (this);
+	}
+
+	// With a single round left, the next round end removes stealth.
+	bool IsLastRound () { return Stacks == 1; }
+
+	void SetBlobShadowVisible (bool visible) {
+		if (TargetCharacter == null) return;
+
+		var blobShadow = TargetCharacter.CharacterBlobShadow;
+		if (blobShadow == null || blobShadow.gameObject == null) return;
+
+		blobShadow.gameObject.SetActive (visible);
+		if (!visible) return;
+
+		// LoadFX disables the renderers under the character, which can include the shadow's own,
+		// so activating the object is not always enough to make it visible.
+		var renderers = blobShadow.gameObject.GetComponentsInChildren<Renderer> (true);
+		foreach (var renderer in renderers) renderer.enabled = true;
 	}
 	
 	void OnAbilityEffectRequestsTarget (BattleAbilityEffect effect, CharacterManager target, ref bool canTarget) {
@@ -156,7 +179,8 @@
 			emission.enabled = false;
 		}
 
-		if (TargetCharacter.CharacterBlobShadow != null && TargetCharacter.CharacterBlobShadow.gameObject != null) TargetCharacter.CharacterBlobShadow.gameObject.SetActive (false);
+		// Stealth that starts or is reloaded with one round left shows the shadow from the outset.
+		SetBlobShadowVisible (IsLastRound ());
 		// Both effects are placed using the character's StartingPosition, but only the Stealth
 		// effect is kept in fx, which is the object Remove destroys.
 		fx = BattleManager.LoadFX ("Stealth", worldObject, "b_Origin", TargetCharacter.StartingPosition);
